The chat file icon converter only understands a file type value. If a view binds the file's name or path as the first value, which is often all it has before a message is fully built, the conversion throws instead of giving an icon. Let that first value also be a file name or path, and show the same icon that the matching file type gets today, whatever the letter case of the extension. A name with no extension, or with one we do not cover, should show the unknown-file icon. Bindings that pass a file type must behave as they do now.

Today the converter takes its first bound value, returns null if that value is null, and otherwise unboxes it straight to FileType. An unboxing cast accepts only a boxed FileType, so any string there fails with an InvalidCastException. A view that holds just a name such as "song.mp3" therefore has to work out the enum member itself before it can ask for a picture, although the extension already says everything the icon choice needs.

The natural seam is that cast. Everything after it works on a FileType, and the grouping of members into icons is already there. If a name is turned into the matching member first, the existing grouping decides the icon, and a name and its enum value cannot drift apart in what they show. Going from extension directly to resource key would duplicate the grouping, and a later move of one type to another icon would have to be made twice.

For the translation I want an explicit table from extension to member. The member names look as if they could be parsed, since Audio_mp3 ends in its extension, but that would turn a naming habit into behaviour and make a rename silently change icons. A table is a little longer and plain to read. It uses an ordinal, case-insensitive comparer, because names like "PHOTO.JPG" are common and the result should not depend on the user's culture.

An unmatched name needs a result too. The header says unlisted types get chat_file_unknown, but I see no member here that stands for an unknown type, and I do not want to assume one or borrow a numeric value that might mean something. A nullable FileType solves this: a null in the switch matches no case and reaches the default branch, which already returns the unknown-file icon. So no second lookup of that resource is needed. The comment on that branch speaks only of FileType values and has to mention names as well.

To find the extension I take the text from the last dot onwards rather than calling Path.GetExtension, which on the .NET Framework throws for characters that are illegal in paths. A chat name may come from another system, and an icon lookup is a poor place to fail over it. The simple rule also copes with paths: for "C:\my.docs\readme" the last dot lies in the folder, the tail is ".docs\readme", and nothing matches. Keeping the dot in the keys means a bare name "mp3" is not mistaken for an audio file, and having no dot at all gives null before any substring is taken.

With the present lines "song.MP3" throws at the cast. With the new ones its tail ".MP3" finds FileType.Audio_mp3, so it gets exactly the icon that a boxed FileType.Audio_mp3 gets. "archive.tar.gz" also throws today; afterwards its tail is ".gz", which the table does not hold, so it shows the unknown-file icon. An empty string goes the same way, while a null value still returns null, because that check comes first and stays as it is.

Existing bindings keep their path. A boxed FileType is not a string, so it goes through the same cast as before, and a boxed int still throws there. The second value, the hosting control, is read after this point as it is now. The header comment and the one above the cast both describe the first value as a FileType only, so they need to follow the new contract.

Tests should pin down that one name from each category gives the same image as its enum member, that letter case does not matter, and that a missing extension, an uncovered one and a dot in a folder name all give the unknown-file icon. They should also hold null to null and the boxed int to its exception. The table is one more place to extend when a member is added, so a comment beside it should say that an extension left out falls to the unknown icon.

@@ -1,12 +1,13 @@
 /*
- * Chooses an icon for a chat file message from two bound values. values[0] is a FileType, and
- * values[1] is the UserControl whose resources are searched. The enum cases are grouped by
- * category, and each group maps to one named ImageSource resource. Any FileType not listed gets
- * chat_file_unknown.
+ * Chooses an icon for a chat file message from two bound values. values[0] is a FileType, or a
+ * file name or path whose extension stands for one, and values[1] is the UserControl whose
+ * resources are searched. The enum cases are grouped by category, and each group maps to one
+ * named ImageSource resource. Any FileType or extension not listed gets chat_file_unknown.
  */
 using CustomControl;
 using CustomEnum;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,39 @@
     /// </summary>
     internal class FileTypeImage : IMultiValueConverter
     {
+        // Extensions, with their dot, that a file name can be recognised by. An extension left out
+        // here shows the unknown-file icon when only a name is bound.
+        private static readonly Dictionary<string, FileType> extensionTypes =
+            new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mp3", FileType.Audio_mp3 }, { ".wav", FileType.Audio_wav }, { ".ogg", FileType.Audio_ogg },
+                { ".mp4", FileType.Video_mp4 }, { ".mov", FileType.Video_mov }, { ".mpg", FileType.Video_mpg },
+                { ".avi", FileType.Video_avi }, { ".flv", FileType.Video_flv }, { ".rm", FileType.Video_rm },
+                { ".png", FileType.Picture_png }, { ".jpg", FileType.Picture_jpg }, { ".bmp", FileType.Picture_bmp },
+                { ".gif", FileType.Picture_gif }, { ".jpeg", FileType.Picture_jpeg }, { ".ico", FileType.Picture_ico },
+                { ".txt", FileType.Text_txt }, { ".pdf", FileType.Pdf_pdf },
+                { ".doc", FileType.Word_doc }, { ".docx", FileType.Word_docx },
+                { ".xls", FileType.Excel_xls }, { ".xlsx", FileType.Excel_xlsx },
+                { ".ppt", FileType.PPT_ppt }, { ".pptx", FileType.PPT_pptx },
+                { ".zip", FileType.Compression_zip }, { ".rar", FileType.Compression_rar }
+            };
+
+        /// <summary>
+        /// Gives the FileType for the extension of a file name or path, or null if there is none.
+        /// </summary>
+        private static FileType? GetFileType(string fileName)
+        {
+            // Everything from the last dot on is looked up. If that dot belongs to a folder, the
+            // text still holds a separator and matches nothing.
+            int dot = fileName.LastIndexOf('.');
+            FileType fileType;
+            if (dot >= 0 && extensionTypes.TryGetValue(fileName.Substring(dot), out fileType))
+            {
+                return fileType;
+            }
+            return null;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null type returns no icon before the unboxing cast below, which would throw on
@@ -28,9 +62,10 @@
             {
                 return null;
             }
-            // The unboxing cast requires a boxed FileType exactly; for example, a boxed int throws
-            // here.
-            var fileType = (FileType)values[0];
+            // A string is taken as a file name. For anything else the unboxing cast requires a
+            // boxed FileType exactly; for example, a boxed int throws here.
+            var fileName = values[0] as string;
+            FileType? fileType = fileName != null ? GetFileType(fileName) : (FileType)values[0];
             // The `as` cast gives null if values[1] is not a UserControl, and the FindResource
             // calls below would then throw. So the binding must pass the hosting control itself.
             var uc = values[1] as UserControl;
@@ -100,7 +135,8 @@
                     return uc.FindResource("chat_file_compression") as ImageSource;
                 #endregion
                 // Any FileType without a case here lands in this branch, including enum members
-                // added later, and shows the unknown-file icon.
+                // added later, and so does the null of an unrecognised file name. All of them show
+                // the unknown-file icon.
                 default:
                     #region 未知文件
                     return uc.FindResource("chat_file_unknown") as ImageSource;
